The code that builds a schedule's readable description spells out the same facts several times over. The seven weekday names are listed once for weekly schedules and again for relative monthly ones. The sentence for runs repeated within a day is written in full for both minutes and hours. A change to a name or to the wording has to be made in each copy, and a missed one would make descriptions disagree. Each of these should be stated once. The description text must stay exactly as it is for every schedule, including those with unusual interval values.

The description is assembled from resource fragments, and the same knowledge appears in more than one branch. In the Weekly branch, seven separate tests on m_FrequencyInterval each add one day name. In the MonthlyRelative branch, a switch on the same field has ten cases, and its first seven pick the same seven names in the same Sunday to Saturday order. Nothing ties the two lists together apart from the care of whoever maintains them.

The sub-day part has the same trouble in a smaller form. The Minute and Hour cases are two long expressions that differ in a single resource key, dminutes against dhours. Everything else matches: the d_every fragment, the space, the interval, the dbetween fragment, the start time, the dand fragment and the end time. Comparing two lines that long by eye to confirm that only the unit differs is slow work, and a slip in one of them would be easy to miss.

The two day encodings are different, and I want to keep that difference plain. For Weekly the field is a bitmask, with 1 for Sunday, 2 for Monday and so on up to 64 for Saturday. For MonthlyRelative it is an ordinal, with 1 to 7 for the weekdays, then 8, 9 and 10 for day, weekday and weekend day. What they share is the order of the weekdays, so bit position n, counted from zero, matches ordinal n + 1. That relation is what lets one table serve both.

So I put the ten keys into one static array in ordinal order, and a small private method, GetDayName, turns an ordinal into the resource text. The MonthlyRelative branch calls it directly with m_FrequencyInterval. The Weekly branch loops over days 1 to 7, tests the bit 1 << (day - 1), and asks for the same name when that bit is set. The comment on the array says how the two encodings line up, because that is the part a later reader would otherwise have to work out.

I consider giving each branch its own array, seven keys for the mask and ten for the ordinal. That would shorten the code but leave the weekday list written twice, which is the very thing I want gone. Deriving the names from the platform's DayOfWeek enumeration is also possible, but it would tie resource keys to enumeration member names and would still need special handling for the three extra values. A plain table is easier to read and to search for a key.

The loop bound deserves some care. The array holds ten keys, so looping over its whole length in the Weekly branch would also test bits 128, 256 and 512 and could add the day, weekday or weekend day text to a weekly sentence. The present tests stop at 64, so the loop has to stop at 7. Any higher bits in the stored value stay ignored, as they are today.

Out-of-range ordinals matter too. The present switch has no default case, so a MonthlyRelative schedule with an interval of 0 or 11 gets no day name and the sentence runs on to the dof_that_month fragment. An unguarded array lookup would throw there instead. GetDayName therefore checks for a day below 1 or above the array length and returns an empty string, and appending that leaves the sentence as it was. Negative values fall under the same check.

Take a weekly schedule with an interval of 42, which is 2 + 8 + 32. Today the tests for 2, 8 and 32 succeed, and arrDays receives the texts for dMonday, dWednesday and dFriday. With the loop, day 2 tests bit 2, day 4 tests bit 8 and day 6 tests bit 32, and those ordinals select the same three keys in the same order. The other four days fail their test in both forms. An interval of 0 leaves arrDays empty either way.

For a relative monthly schedule with an interval of 9, the present switch appends the text for dWeekDay. The new call looks at index 8 of the array, the ninth entry, which is that same key. With an interval of 1 both forms give dSunday. With 11 neither adds anything: the switch matches no case, and the new method returns the empty string before it touches the array.

For the sub-day part I move the shared expression into a private method that takes the unit's resource key. The Minute case passes dminutes and the Hour case passes dhours. With an interval of 15 and the Minute setting, the result is still the d_every text, a space, 15, the dminutes text, then dbetween, the start time, dand and the end time. The fragments are looked up in the same order as before, and no spaces are added or dropped around them.

Formatting a time of day also repeats: the one-time sentence, the Once case and both ends of the repeated window all call DateTimeFormat.DateTimeToString with DateFormat.Time. I give that a short private helper, FormatTime, so that the sentences read as sentences. The one-time branch still formats its short date directly, since that is a different format and the helper covers only times.

I leave the fixed fragments and their odd spacing alone. The Weekly branch adds the don fragment after collecting the days, and the comment there says that a trailing character of it is trimmed before the list. That depends on the lengths of the resource texts, so touching it could alter what users read. The switch over the relative interval, which ends in dLast, also stays, because it maps named enumeration members and each of its texts appears in it only once.

Nothing here should reach callers. The job code that fills a schedule from stored values goes on setting the same properties, and a derived schedule class that overrides GetDescription keeps doing so. The new members are private, so they cannot clash with anything that a subclass declares. The class is marked serializable as far as I know, and a static array is not part of an instance's serialized state, so saved data should be unaffected.

A test should compare whole descriptions rather than pieces. For Weekly I would cover each single bit, the 42 example, all seven bits together as 127, and a value such as 128 that sets only a bit above Saturday. For MonthlyRelative I would cover every interval from 1 to 10 plus 0 and 11, which pins both ends of the range check. For the sub-day part, one Minute and one Hour schedule with different start and end times would show that the unit and both times land in the right place.

@@ -125,6 +125,42 @@
 				return GetDescription();
 			}
 		}
+
+        /// <summary>
+        /// Resource keys of the day names, in the order of the MonthlyRelative values 1 to 10. The
+        /// first seven are Sunday to Saturday, which is also the order of the Weekly day bits.
+        /// </summary>
+        private static readonly string[] s_DayNameKeys =
+        {
+            "dSunday", "dMonday", "dTuesday", "dWednesday", "dThursday", "dFriday", "dSaturday",
+            "dDay", "dWeekDay", "dWeekEndDay"
+        };
+
+        /// <summary>
+        /// Returns an empty string for a day outside 1 to 10.
+        /// </summary>
+        private string GetDayName(int day)
+        {
+            if (day < 1 || day > s_DayNameKeys.Length)
+                return string.Empty;
+            return GetFromResource(s_DayNameKeys[day - 1]);
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            return DateTimeFormat.DateTimeToString(time, DateFormat.Time);
+        }
+
+        /// <summary>
+        /// Describes runs repeated within a day: the interval, its unit and the time-of-day window.
+        /// </summary>
+        private string GetSubDayRepeat(string unitKey)
+        {
+            return GetFromResource("d_every") + " " + FrequencySubDayInterval + GetFromResource(unitKey) +
+                GetFromResource("dbetween") + FormatTime(ActiveStartDateTime) +
+                GetFromResource("dand") + FormatTime(ActiveEndDateTime);
+        }
+
         private string GetFromResource(string strRes)
         {
             // Every piece of text comes from ResourceExtractor by key, so the wording depends on
@@ -148,7 +184,7 @@
 					return GetFromResource("Idle");
 				case ScheduleFrequencyType.OneTime:
 				{
-					strDescription += GetFromResource("don") + DateTimeFormat.DateTimeToString(ActiveStartDateTime, DateFormat.DateShort) + GetFromResource("dat") + DateTimeFormat.DateTimeToString(ActiveStartDateTime, DateFormat.Time);
+					strDescription += GetFromResource("don") + DateTimeFormat.DateTimeToString(ActiveStartDateTime, DateFormat.DateShort) + GetFromResource("dat") + FormatTime(ActiveStartDateTime);
 					return strDescription;
 				}
 				case ScheduleFrequencyType.Monthly:
@@ -164,35 +200,11 @@
 
 					// Each set bit adds one day name. Example: 42 is 2 + 8 + 32, so it lists
 					// Monday, Wednesday and Friday.
-					if ((m_FrequencyInterval & 1) == 1)
+					for (int day = 1; day <= 7; day++)
 					{
-                        arrDays.Add(GetFromResource("dSunday"));
+						if ((m_FrequencyInterval & (1 << (day - 1))) != 0)
+							arrDays.Add(GetDayName(day));
 					}																	  
-					if ((m_FrequencyInterval & 2) == 2)
-					{
-                        arrDays.Add(GetFromResource("dMonday"));
-					}
-					if ((m_FrequencyInterval & 4) == 4)
-					{
-                        arrDays.Add(GetFromResource("dTuesday"));
-					}
-					if ((m_FrequencyInterval & 8) == 8)
-					{
-                        arrDays.Add(GetFromResource("dWednesday"));
-					}
-
-					if ((m_FrequencyInterval & 16) == 16)
-					{
-                        arrDays.Add(GetFromResource("dThursday"));
-					}
-					if ((m_FrequencyInterval & 32) == 32)
-					{
-                        arrDays.Add(GetFromResource("dFriday"));
-					}
-					if ((m_FrequencyInterval & 64) == 64)
-					{
-                        arrDays.Add(GetFromResource("dSaturday"));
-					}
                     strDescription += GetFromResource("don");
 					// When days are present, one trailing character of the "don" fragment is
 					// removed before the list and the comma after the last day is removed
@@ -245,39 +257,7 @@
 					}
 					// Any value outside 1 to 10 adds no day name, and the sentence goes straight
 					// to "of that month".
-					switch (m_FrequencyInterval)
-					{
-						case 1:
-                            strDescription += GetFromResource("dSunday");
-							break;
-						case 2:
-                            strDescription += GetFromResource("dMonday");
-							break;
-						case 3:
-                            strDescription += GetFromResource("dTuesday");
-							break;
-						case 4:
-                            strDescription += GetFromResource("dWednesday");
-							break;
-						case 5:
-                            strDescription += GetFromResource("dThursday");
-							break;
-						case 6:
-                            strDescription += GetFromResource("dFriday");
-							break;
-						case 7:
-                            strDescription += GetFromResource("dSaturday");
-							break;
-						case 8:
-                            strDescription += GetFromResource("dDay");
-							break;
-						case 9:
-                            strDescription += GetFromResource("dWeekDay");
-							break;
-						case 10:
-                            strDescription += GetFromResource("dWeekEndDay");
-							break;
-					}
+					strDescription += GetDayName(m_FrequencyInterval);
                     strDescription += GetFromResource("dof_that_month");
 					break;
 				}
@@ -288,14 +268,13 @@
 			switch (m_FrequencySubDay)
 			{
 				case ScheduleFrequencySubDay.Once:
-                    strDescription += GetFromResource("d_at") +
-				        DateTimeFormat.DateTimeToString(ActiveStartDateTime, DateFormat.Time);
+                    strDescription += GetFromResource("d_at") + FormatTime(ActiveStartDateTime);
 					break;
 				case ScheduleFrequencySubDay.Minute:
-                    strDescription += GetFromResource("d_every") + " " + FrequencySubDayInterval + GetFromResource("dminutes") + GetFromResource("dbetween") + DateTimeFormat.DateTimeToString(ActiveStartDateTime, DateFormat.Time) + GetFromResource("dand") + DateTimeFormat.DateTimeToString(ActiveEndDateTime, DateFormat.Time);
+                    strDescription += GetSubDayRepeat("dminutes");
 					break;
 				case ScheduleFrequencySubDay.Hour:
-                    strDescription += GetFromResource("d_every") + " " + FrequencySubDayInterval + GetFromResource("dhours") + GetFromResource("dbetween") + DateTimeFormat.DateTimeToString(ActiveStartDateTime, DateFormat.Time) + GetFromResource("dand") + DateTimeFormat.DateTimeToString(ActiveEndDateTime, DateFormat.Time);
+                    strDescription += GetSubDayRepeat("dhours");
 					break;
 
 			}
